Nothing in the debug menu tests checks that removing a page takes it off the menu: a removal that did nothing would still pass. Cover this, including that another page added alongside stays and still opens, so that a broken removal is caught.

The present test takes its page off the menu once the root Debug Menu box is back, and the comment there says that removal keeps the page off the instance, which later tests may reuse. What follows, though, is only a click on Close and a check that the menu is no longer visible. That check says nothing about which pages the menu holds, so the comment's claim is untested.

Suppose Remove did nothing. Under the present lines, the click on Close still hides the menu, IsVisible returns false and the test passes. With a frame run straight after the removal and a check that "Button: Target" is absent from GUI.LastFrame, the same fault fails at once, because the root page would still draw that button. The check has to come before Close: a closed menu probably draws no buttons at all, so their absence would then prove nothing.

One page alone cannot tell a correct removal from one that empties the whole list or takes the wrong entry. I therefore want a separate case with two pages, First and Second. It first confirms that "Button: First" is drawn, so its later absence means something, then removes First and expects that button to be gone. Clicking Second must then lead to "Box: Second". If Remove cleared everything, there would be no Second button to click and that box would not appear; if it took Second instead of First, the absence check would already fail. I prefer this to stretching the existing test, which would mix two stories in one method.

The new case has to clean up, since the menu can outlive a test: it goes back to the root, removes Second and hides the menu. Both checks assume that the root page draws its buttons from the current list on each frame, which is probably so for an IMGUI menu, and running one frame after each removal allows for that. Only tests change, and every existing assertion stays.

@@ -92,8 +92,32 @@
         // Removing the page keeps it off the menu instance, which Menu reuses in later tests when
         // it survives.
         DebugMenu.Instance.Remove(page);
+        Engine.RunFrame(0.02f);
+        Assert.DoesNotContain("Button: Target", GUI.LastFrame);
         Click("Close");
         Assert.False(DebugMenu.Instance.IsVisible());
+    }
+
+    [Fact]
+    public void RemovedPageIsGoneWhileTheOtherStillOpens()
+    {
+        DebugMenu menu = Menu();
+        ObjectPage first = new ObjectPage("First", new Target());
+        ObjectPage second = new ObjectPage("Second", new Target());
+        menu.Add(first);
+        menu.Add(second);
+        Engine.RunFrame(0.02f);
+        Assert.Contains("Button: First", GUI.LastFrame);
+
+        menu.Remove(first);
+        Engine.RunFrame(0.02f);
+        Assert.DoesNotContain("Button: First", GUI.LastFrame);
+        Click("Second");
+        Assert.Contains("Box: Second", GUI.LastFrame);
+
+        Click("Back");
+        menu.Remove(second);
+        menu.Hide();
     }
 
     [Fact]
